The example host always starts in the menu, and the only way to reach the game scene is to play through the menu with clicks and waits. There is no way to jump to a scene by name from the command line or from typed input. The host should let a user start in a chosen scene and switch scenes between frames by typing the scene name, including the game scene's name, which contains a space. This would make it quick to exercise one scene on its own. A name that is not registered should be reported, not silently ignored.

Today `Main` sets the editor flag, registers the builders and then always calls `Engine.Load("menu")`. The command loop understands `wait`, `key`, `click`, `look` and `show`. Nothing in it reaches `Engine.Load`, so the game scene can only be reached through the menu's own buttons and whatever waits that flow needs. Typing `load menu` today gives `n = [NaN]`. No case matches, so the line falls through to `false` and the usage line is printed.

I want two entry points: a `load SCENE` command in `Run`, and a `--scene NAME` argument read in `Main`. Both go through one new public `Load(string)` method, which sits next to `Wait` and `Look`. The tests already drive `Program.Register`, `Program.Wait` and `Program.Look` directly, so a public `Load` lets a test start in a scene the same way the command line does. The method only forwards to `Engine.Load`. I keep it as a separate method anyway so the command, the argument and any test share one path.

The awkward part is the game scene's name, `new_scene_with_mountIn rocks`. `Main` splits every line on spaces and drops empty pieces, so the name reaches `Run` as two words. The `load` case therefore takes everything after the command and joins it with a single space. `load new_scene_with_mountIn rocks` yields `a = ["load", "new_scene_with_mountIn", "rocks"]`, and the joined name is exactly the registered key. Because empty entries are already dropped, `load new_scene_with_mountIn    rocks` also arrives at the same name. That matches the loop's promise that extra spaces do no harm. `load` alone has `a.Length == 1`, so the guard `a.Length > 1` fails and the usage line is printed, as for any other malformed command. The numeric array `n` is still built for `load` lines and is full of NaN, but the `load` case never looks at it.

I could instead match the name against the registered builders in `Run` and print my own message. I don't want to duplicate the lookup, though. The existing `Register` comment says a wrong spelling makes the load print "no scene named" and build nothing. That message most likely comes from `Engine.Load` itself, so forwarding an unknown name reports it with the same text a script's LoadLevel would. I still need to check that `Engine.Load` prints that message and does not throw.

For the argument, I use `Array.IndexOf(args, "--scene")` and take the next argument whole. On the command line a shell hands a quoted name with spaces over as one argument, so no joining is needed there. If the flag is missing, or is the last argument with nothing after it, the index test falls back to `"menu"`, so existing runs start exactly as before. One edge case: `--scene --editor` takes `--editor` as the scene name. `args.Contains("--editor")` still turns the editor flag on, and the bad name is reported by the load. I accept that rather than adding more argument parsing to an example host. The flag is read after `Register()`, so the builders exist by the time the scene is loaded, and `isEditor` is still set before any scene is built.

Input that a user stored with `key` or `click` before typing `load` is left alone. It still acts in the first frame of the next wait, now in the new scene. That matches the existing rule that `Run` only stores input and `Engine.Frame` consumes it, so I note it in the method's comment rather than clearing it. I also leave `Time.timeScale` untouched. A load typed while paused probably keeps the pause, just as a script-driven load would.

The usage text gains `load SCENE`. Its doc comment explains that SCENE is the registered name and may contain spaces, so someone reading the usage line does not assume a one-word argument.

A test should call `Program.Register()` and then `Program.Load("new_scene_with_mountIn rocks")`. It should check that a live object named `head` exists, so a following `Look` has something to turn. A second test should load a misspelled name and confirm nothing is built. A third check is that `load` with no name still prints the usage line.

@@ -8,9 +8,10 @@
 public static class Program
 {
     /// <summary>
-    /// The key names listed here are the three members of KeyCode.
+    /// The key names listed here are the three members of KeyCode. SCENE is a scene name as
+    /// registered in Register, and it may contain spaces.
     /// </summary>
-    const string Usage = "usage: wait S | key Escape|JoystickButton0|JoystickButton5 | click X Y | look PITCH YAW | show";
+    const string Usage = "usage: wait S | key Escape|JoystickButton0|JoystickButton5 | click X Y | look PITCH YAW | load SCENE | show";
 
     public static void Main(string[] args)
     {
@@ -18,7 +19,12 @@
         // before any scene is built.
         Application.isEditor = args.Contains("--editor");
         Register();
-        Engine.Load("menu");
+        // "--scene NAME" starts in the named scene instead of the menu, so a session can begin in
+        // the game without typing load first. The name is the next argument whole, so a name with
+        // spaces has to be quoted for the shell. Without the flag, or with nothing after it, the
+        // menu is built as before.
+        int scene = Array.IndexOf(args, "--scene");
+        Load(scene >= 0 && scene + 1 < args.Length ? args[scene + 1] : "menu");
         string line;
         // Reading stops at end of input or once a frame has called Application.Quit. Each line is
         // split on spaces with empty pieces dropped, so extra spaces between words do no harm.
@@ -60,6 +66,13 @@
             case "look" when n.Length == 2 && numbers:
                 Look(n[0], n[1]);
                 return true;
+            case "load" when a.Length > 1:
+                // The scene name is the rest of the line. The line was split on spaces, so the
+                // words are joined again with one space each, and "load new_scene_with_mountIn
+                // rocks" reaches the game scene. A name that is not registered is reported by
+                // Engine.Load, which builds nothing for it.
+                Load(string.Join(" ", a.Skip(1)));
+                return true;
             case "show" when a.Length == 1:
                 Console.WriteLine(FormattableString.Invariant($"level {Engine.level} timeScale {Time.timeScale}"));
                 // Only live objects are listed, so the pigeon prefabs that Pigeon removes from the
@@ -77,6 +90,14 @@
         // The frame count is rounded: "wait 1" runs 50 frames and "wait 0.03" runs 2. "wait 0.01"
         // gives 0.5, which rounds to even, 0, and so runs no frame, as does a negative time.
         for (int i = (int)MathF.Round(seconds / 0.02f); i > 0 && !Engine.quit; i--) Engine.Frame(0.02f);
+    }
+
+    // Switches to the named scene between frames, as a script's LoadLevel would during one.
+    public static void Load(string scene)
+    {
+        // Input stored by key or click is left as it is, so it still acts in the first frame of
+        // the next wait, now in the new scene.
+        Engine.Load(scene);
     }
 
     // The head tracker: sets the head's rotation, in degrees, where the scene has a head.
